When a widget is configured wrongly, the failure does not say which data connector is involved. A null application item and a datasource of -1 each give one fixed sentence, and a connector of the wrong kind gives a bare cast error. A datasource that is not a number is silently treated as 0, so the wrong connector may answer. These errors should name the connector, and the cast error should also give the datasource and both types. Non-numeric text should leave a warning, as should key creation without an item. Exception types, fallbacks and returned values must stay the same.

All the failures here come from configuration: an application item carries a connector name and a datasource value, and this code turns the pair into a connector. When that goes wrong, the person reading the log needs to know which pair it was. The present lines have the name at hand in every case in `DataConnectors` and never put it into an error.

The quietest case is the datasource value. `dataSourceId` starts at -1, but `Int32.TryParse` overwrites its out argument with 0 whenever it fails, so the starting value means nothing and the result of the call is ignored. Take an item whose datasource is "1O", typed with a letter O. Today the id becomes 0, the check against -1 passes, and the lookup runs for datasource 0 without a trace. With the new lines the id is still 0 and the lookup is the same, but a warning first reports `Datasource '1O' of data connector 'Attendees' is not a valid number, using 0`, if that is the connector asked for.

It is tempting to make the -1 check do what it seems to promise and throw for anything missing or unparsable. I don't want that. Several connectors in the program are registered explicitly with datasource 0, so items that leave the value out probably depend on the fallback. A null or empty value therefore stays silent and means 0, and only text that is present and fails to parse is reported. That includes a value of blanks and a number too large for an int, since both fail to parse without being empty. Throwing for bad text would also turn a widget that works by accident into one that fails, which is a bigger step than better reporting needs.

The two plain exceptions keep their type and their translated sentence. Their literals are the lookup keys for `L.S`, so changing the sentences would probably lose existing translations. Instead I append the connector name after the translated text through a small private helper. An explicit "-1" for a connector called "Attendees" gives `Datasource not set.` today, and gives `Datasource not set. (data connector 'Attendees')` afterwards when the text is not translated. The one thing to check is whether any code compares these messages as exact strings; that is unlikely, but the full text does change.

The cast in the overload taking an id is the next weak spot. If the registered connector serves another type than `T`, the runtime's own message speaks of generic types and says nothing of the name and id that led there. I take the instance as an object, try it with `as`, and throw `InvalidCastException` myself with the name, the id, the actual type and the wanted type. Keeping the exception type matters, because a caller that catches it today must still catch it.

A null instance needs care in that rewrite. Casting null succeeds today and returns null, and `as` also gives null, so testing only the converted result would make a missing connector look like a wrong one. The throw therefore requires a non-null instance whose conversion failed, and null still reaches the caller. I leave alone the question of what happens when no connector type is registered for a name, since that depends on how the instance lookup treats a null type.

The last place is the warning when `MakeKey` throws. The existing text speaks of creating a key from the application item, which misleads when there is no item. If the item is null, a separate sentence says so; otherwise the wording is as before. Both branches pass the exception along and the method still returns default. I considered adding the datasource value to this warning too, but reading from the item inside the catch could throw again if the item itself is what broke `MakeKey`, and this path should never fail.

Tests should pin down that missing, empty and "0" values resolve to id 0 without a warning, that "1O" resolves to 0 with one, and that "-1" throws a message containing the connector name. A connector of the wrong type should raise `InvalidCastException` mentioning both types, and a null instance should still come back as null. A warning may repeat each time a badly configured widget asks for its data, which I accept: it is cheap, and it stops once the value is corrected.

@@ -46,7 +46,12 @@
             }
             catch (System.Exception ex)
             {
-                Log.Warning("Could not create a key from application item for {0}\n{1}", GetType().Name, ex);
+                // Without an item the exception is often just a null reference, so the cause is
+                // named here.
+                if (properties == null)
+                    Log.Warning("No application item to create a key from for {0}\n{1}", GetType().Name, ex);
+                else
+                    Log.Warning("Could not create a key from application item for {0}\n{1}", GetType().Name, ex);
                 return default(T);
             }
 
@@ -85,14 +90,18 @@
         internal static DataConnector<T> FindDataConnectorInstance<T>(string name, ApplicationItem item)
         {
             if (item == null)
-                throw new System.Exception(L.S["No valid applicationitem."]);
+                throw new System.Exception(WithConnectorName(L.S["No valid applicationitem."], name));
 
-            int dataSourceId = -1;
-            // A missing or unparsable value makes TryParse set 0, not -1, so only an explicit "-1"
-            // fails this check.
-            Int32.TryParse(item["datasource"], out dataSourceId);
+            int dataSourceId;
+            string dataSourceText = item["datasource"];
+            // TryParse sets 0 when it fails. A missing value means datasource 0; other text that is
+            // not a number also ends up there, but is reported as the wrong connector may answer.
+            if (!Int32.TryParse(dataSourceText, out dataSourceId) && !System.String.IsNullOrEmpty(dataSourceText))
+                Log.Warning("Datasource '{0}' of data connector '{1}' is not a valid number, using 0", dataSourceText, name);
+
+            // Only an explicit "-1" fails this check.
             if (dataSourceId == -1)
-                throw new System.Exception(L.S["Datasource not set."]);
+                throw new System.Exception(WithConnectorName(L.S["Datasource not set."], name));
 
             var dc = FindDataConnectorInstance<T>(name, dataSourceId);
 
@@ -123,10 +132,26 @@
         internal static DataConnector<T> FindDataConnectorInstance<T>(string name, int dataSourceId)
         {
             System.Type connectorType = Widget.FindDataconnector(name, dataSourceId);
-            // The cast throws InvalidCastException if the registered connector does not serve type
-            // T.
-            return (DataConnector<T>)AppData.MitaDex.DreamApp.DataConnectorInstance(connectorType);
+            object instance = AppData.MitaDex.DreamApp.DataConnectorInstance(connectorType);
+            var connector = instance as DataConnector<T>;
+            // A null instance is passed on to the caller; only a connector that does not serve type
+            // T is an error.
+            if (instance != null && connector == null)
+                throw new System.InvalidCastException(System.String.Format(
+                    "Data connector '{0}' (datasource {1}) is of type {2}, which does not serve {3}.",
+                    name, dataSourceId, instance.GetType().FullName, typeof(T).FullName));
+
+            return connector;
         }
+
+        /// <summary>
+        /// Appends the connector name to an already translated message.
+        /// </summary>
+        static string WithConnectorName(string message, string name)
+        {
+            return System.String.Format("{0} (data connector '{1}')", message, name);
+        }
+
         #region GetDataSource
 
         /// <summary>
@@ -136,6 +161,8 @@
         /// <param name="name">name of (classname of) the dataconnector to use</param>
         /// <param name="item">The application item to find the datasource with.</param>
         /// <returns></returns>
+        /// <exception cref="System.Exception">The item is null or its datasource is -1.</exception>
+        /// <exception cref="System.InvalidCastException">The connector does not serve type T.</exception>
         internal static T GetDataSource<T>(string name, ApplicationItem item)
         {
             // An empty connector name gives default without checking the item.
